Working out whether a piece can slip diagonally never finishes when a stage's teleports lead back into the column being checked, with no wall or spawner on the way. Such a stage should get a normal answer, treated like any column without a spawner, so that it can still be evaluated.

IsSlipperingPossible starts at the given tile and walks the column towards line 0. When it meets a teleport exit it calls itself from the matching teleport in. Nothing records that this has already happened, so if the walk from the teleport in reaches the same exit again, the calls repeat with identical arguments until the stack overflows. A .NET program cannot catch that, so it ends the process. Match3Controller and AIMatch3Controller build a Match3BoardGraph from a stage config, so one such layout is probably enough to stop a level from starting.

Take a stage with a single teleport, in at (1,6) and out at (1,3), with no wall or spawner between them. A check of (1,5) visits lines 5, 4 and 3, jumps to (1,6), visits 6, 5, 4 and 3, and jumps to (1,6) again without end. With the new lines the first jump raises crossedTeleports to 1. On the second arrival at (1,3) that equals the teleport count of 1, and the answer is true.

True is the right answer because the method already returns true when it runs past line 0 without being blocked. A closed loop has no spawner feeding it either. I count crossings instead of keeping a set of visited tiles, because a set would rest on how TileEntry compares, which I would have to check. The count is a sound bound: a chain can pass each teleport at most once before it repeats, so needing one more crossing than there are teleports proves a loop. Reading teleportEntries.Count is safe there, since IsTeleportOut has to find an entry in that list before it can return true.

A chain through every teleport once is still followed to its end, and a wall or spawner inside a loop is still met on the first pass, so layouts that finish today keep their result. The counter defaults to 0, so the existing two-argument call stands. A test should pin down the single-teleport loop above, a loop through two teleports in different columns, and a loop containing a spawner, which must still refuse the slip.

@@ -477,12 +477,14 @@
         /// <summary>
         /// Checks if there is an obstacle between two Diagonal Tiles or Slipping in the same column.
         /// A wall below lets the piece slip, a spawner blocks it and a teleport exit
-        /// continues the check from its teleport in.
+        /// continues the check from its teleport in. Teleports that lead back into each
+        /// other without any wall or spawner count as a column without a spawner.
         /// </summary>
         /// <param name="x"> X - the column of the tile </param>
         /// <param name="y"> Y - the line of the tile </param>
+        /// <param name="crossedTeleports"> Number of teleports this check already went through </param>
         /// <returns> True if the slippering is possible, False if not </returns>
-        private bool IsSlipperingPossible(int x, int y)
+        private bool IsSlipperingPossible(int x, int y, int crossedTeleports = 0)
         {
             // Check the tiles where the slippering is supposed to pass through
             for (int h = y; h >= 0; h--)
@@ -503,8 +505,15 @@
 
                 if (IsTeleportOut(x, h, out TileEntry teleportIn))
                 {
+                    // Needing more crossings than there are teleports means that one of them
+                    // is being repeated: the column is a loop with no wall or spawner in it
+                    if (crossedTeleports >= currentStage.teleportEntries.Count)
+                    {
+                        return true; // Slipper Possible
+                    }
+
                     // Check for the other tile adjacent at the teleport
-                    return IsSlipperingPossible(teleportIn.x, teleportIn.y);
+                    return IsSlipperingPossible(teleportIn.x, teleportIn.y, crossedTeleports + 1);
                 }
             }
             return true;
